When a transfer ends, the history decides from its state which list it goes in, and then decides separately from the same state what reason it carries. The two answers must always agree, but nothing ties them together, so a later change to one can leave a failed row without a reason or a completed row with one. The methods that alter the history also each repeat the same locking and notifying steps. State each of these rules once. Lists, reason texts, notifications and their order must stay as they are for everyone using the history.

The awkward spot is OnFinished. It looks at item.State twice in a row: a conditional sends Completed to the completed list and everything else to the failed one, and then a switch turns the same state into a reason. The switch gives null for Completed, item.Error or "Erro desconhecido." for Failed, and InterruptedReason for anything else. Only after that does it build the record, store it and raise two events.

Those two expressions encode one fact. Reading the switch, the reason is null exactly when the state is Completed: the Failed arm falls back to a text when Error is null, and the last arm is a constant text. So the list already follows from the reason, and the conditional adds no information. It only adds a second place to remember when a state is introduced or reclassified, and the compiler will not notice if the two drift apart.

I want to keep the switch and derive the list from its result. The other direction does not work, because a list has two values and cannot say whether a failed row should carry an error or the interruption text. The derivation belongs on TransferRecord, next to Reason, since it depends on nothing else. I call it List and make it internal rather than public: a record's generated ToString prints public properties, and I do not want the printed form of a row to change for a tidy-up. Being computed from Reason, it takes no part in equality either.

With that in place OnFinished can shrink to its real sequence. The construction of the row moves to RecordOf and the wording of the reason to ReasonOf, both static because they need only the item. The comment explaining that a stopped transfer is kept as a failure so it can be retried moves to ReasonOf, where that choice is now made. I could leave everything inline and merely replace the conditional, but the handler would still bury three meaningful steps under a long constructor call.

The second repetition is smaller. Attach, Remove and Clear each take the lock, make one alteration, release the lock and raise Changed. The detail that matters is that the event is raised outside the lock, so a subscriber that reads the history from its handler does not run inside the critical section. An Update method that takes the alteration as an Action puts that ordering in one place, and the three callers say only what they alter.

OnFinished does not go through Update, and that is deliberate. It raises Recorded between storing the row and raising Changed, so using the helper would put Changed first. A tab subscribes to Recorded to log outcomes, and someone may rely on hearing about the row before the general notification. Giving the helper an optional middle step for a single caller would cost more than the two plain lines it saves.

Take an item whose state is Failed and whose Error is null. Today the conditional picks TransferList.Failed and the switch independently yields "Erro desconhecido.". Afterwards ReasonOf yields the same text, the record's List sees a non-null Reason and answers TransferList.Failed. For a Completed item, today's pair is TransferList.Completed and null; afterwards the reason is null and the list follows as TransferList.Completed. An item in any other state gets InterruptedReason and the failed list both ways.

One edge case deserves a check: an Error that is an empty string. The null-coalescing operator keeps it, so the reason is empty but not null, and the present code files the row under Failed. The derived list therefore has to test for null and not for emptiness, otherwise that row would land among the completed ones. The duration is untouched: it remains null when StartedAt is null, and otherwise the difference from the same end value, which still falls back to DateTime.Now.

In Remove, the ids must still be turned into a set before the lock is taken, because the sequence comes from the caller and may be lazy. The requeue path passes exactly such a projection over the records it has just sent again. I leave that line where it is and hand only RemoveAll to Update. Its integer result is discarded when the lambda becomes an Action, just as it is discarded now.

A test should pin the pairing: finish one item as completed, one as failed with no error text, one as failed with an empty error and one in another state, then check the list passed to Recorded, the list that holds the row and its reason. It should also pin that the row is already stored when Recorded fires and that Changed comes after it, and that Remove, Clear and Attach each raise Changed once. Signatures of the public methods stay the same, so callers need no adjustment.

@@ -24,7 +24,13 @@
     TimeSpan? Duration,
     int Attempts,
     string? Reason
-);
+) {
+    /// <summary>
+    /// The list the row belongs in. It follows from the reason alone: only a
+    /// transfer that completed has none.
+    /// </summary>
+    internal TransferList List => Reason is null ? TransferList.Completed : TransferList.Failed;
+}
 
 /// <summary>
 /// The completed and the failed lists of the Transferências window.
@@ -55,8 +61,7 @@
     public void Attach(TransferQueue queue) {
         queue.Finished += OnFinished;
         queue.Changed += OnQueueChanged;
-        lock (_gate) _queue = queue;
-        Changed?.Invoke();
+        Update(() => _queue = queue);
     }
 
     /// <summary>
@@ -87,15 +92,11 @@
     /// <summary>Removes the rows with these ids from one of the lists.</summary>
     public void Remove(TransferList list, IEnumerable<Guid> ids) {
         var wanted = ids.ToHashSet();
-        lock (_gate) Of(list).RemoveAll(record => wanted.Contains(record.Id));
-        Changed?.Invoke();
+        Update(() => Of(list).RemoveAll(record => wanted.Contains(record.Id)));
     }
 
     /// <summary>Empties one of the lists.</summary>
-    public void Clear(TransferList list) {
-        lock (_gate) Of(list).Clear();
-        Changed?.Invoke();
-    }
+    public void Clear(TransferList list) => Update(() => Of(list).Clear());
 
     /// <summary>
     /// What it takes to transfer the same things again: one request per row,
@@ -111,17 +112,17 @@
     private void OnFinished(TransferItem item) {
         if (item.Removed) return;
 
-        // A stopped transfer (for instance, the link closed) is neither a
-        // failure nor a completion: it is kept as a failure with the reason at
-        // hand, so the person can retry it.
-        var list = item.State == TransferState.Completed ? TransferList.Completed : TransferList.Failed;
-        var reason = item.State switch {
-            TransferState.Completed => null,
-            TransferState.Failed => item.Error ?? "Erro desconhecido.",
-            _ => InterruptedReason,
-        };
+        // Not through Update: Recorded has to come before Changed.
+        var record = RecordOf(item);
+        lock (_gate) Of(record.List).Add(record);
+        Recorded?.Invoke(record, record.List);
+        Changed?.Invoke();
+    }
+
+    /// <summary>The row that a transfer leaves when it ends.</summary>
+    private static TransferRecord RecordOf(TransferItem item) {
         var end = item.FinishedAt ?? DateTime.Now;
-        var record = new TransferRecord(
+        return new TransferRecord(
             item.Id,
             item.Direction,
             item.LocalPath,
@@ -131,10 +132,25 @@
             end,
             item.StartedAt is { } start ? end - start : null,
             item.Attempt,
-            reason
+            ReasonOf(item)
         );
-        lock (_gate) Of(list).Add(record);
-        Recorded?.Invoke(record, list);
+    }
+
+    /// <summary>
+    /// Why a transfer did not complete; <see langword="null"/> only when it did.
+    /// <para>A stopped transfer (for instance, the link closed) is neither a
+    /// failure nor a completion: it is kept as a failure with the reason at
+    /// hand, so the person can retry it.</para>
+    /// </summary>
+    private static string? ReasonOf(TransferItem item) => item.State switch {
+        TransferState.Completed => null,
+        TransferState.Failed => item.Error ?? "Erro desconhecido.",
+        _ => InterruptedReason,
+    };
+
+    /// <summary>Makes a change under the lock and announces it outside.</summary>
+    private void Update(Action change) {
+        lock (_gate) change();
         Changed?.Invoke();
     }
 }
